The online job search can filter on start date only through fixed calendar dates. Someone who regularly looks for jobs starting in the next few weeks has to work out and enter both dates again each time, and criteria kept from last week cover the wrong period today. Let a search ask for jobs starting within a given number of days from today, with the actual dates worked out when the search is built. Start dates entered explicitly must take precedence, and searches that do not use the option must produce the same command as now.

Today the start date filter in Search rests entirely on StartDate_1 and StartDate_2. Each has its own conditional piece of the command: if the property has a value, @StartDate1 or @StartDate2 is added with the date passed through Utils.ToDateString and valNull, and otherwise an empty string is added. The criteria can therefore only express fixed dates. A request like "starting within 30 days" has no representation here, so whoever fills in the object has to do the date arithmetic first, and the result goes stale as soon as the day changes.

The need is for a relative criterion that is resolved at the moment the command text is built. I add one nullable whole number, StartWithinDays, and let Search turn it into the two start date bounds. The stored procedure already receives a start and an end for StartDate, so the window needs no new parameter. That matters, because a new parameter name would fail unless the procedure were changed at the same time, and nothing about this need calls for that.

An obvious alternative is to have the setter of the new property write into StartDate_1 and StartDate_2. I don't want that. The outcome would depend on the order in which the model binder or a caller assigns the properties, a later read of StartDate_1 would return a date nobody entered, and a criteria object held overnight would keep yesterday's window. Working on two local variables inside Search leaves the entered values untouched and computes the window afresh on every call.

Precedence needs a firm rule. I apply the window only when both StartDate_1 and StartDate_2 are null. Filling in just the missing bound looks tempting, but a start entered well in the future combined with an end computed from today could give a reversed range, and the GenericCompare check on StartDate_2 would never see it because the computed date is not stored there. Ignoring the window once either date is present is easier to explain and cannot produce that mix.

Suppose today is 10 March 2025, both start dates are null and the window is 30. The present lines add neither @StartDate1 nor @StartDate2, since there is nothing in which to state the wish. The new lines add @StartDate1 for 10 March 2025 and @StartDate2 for 9 April 2025, formatted through the same helpers as entered dates. If StartDate_1 is 1 March 2025 and the window is still 30, only @StartDate1 for 1 March is added, which is exactly what that start date gives now.

At the edges, 0 is a legitimate value and yields today for both bounds, so it means jobs starting today. Negative numbers make no sense for a window counted forward, and a very large one would push AddDays beyond what DateTime can hold. A Range attribute from 0 to 3650 covers both at validation, in keeping with how the neighbouring criteria rely on data annotations. Search itself does not recheck it, so code that sets the property directly and skips validation remains responsible for a sensible number. I read DateTime.Today once and derive the end from it, so a call around midnight cannot take its two bounds from different days. Today is the server's local date, which probably suits an internal system but could differ from the date of a user in another time zone.

Two comments need to follow the behaviour. The note on the EndDate range says that each range sends only the bounds that are set, which stops being strictly true for StartDate, and the header's account of Search should mention that the window travels through the existing parameters. The property can be a plain auto-property, because it is a single value and has no start and end names to keep apart from storage.

Tests should pin down that a null window gives the same command as before for every combination of the two start dates, that a window alone produces both parameters the right number of days apart, that 0 gives the same date twice, and that either explicit date switches the window off. They should also confirm that StartDate_1 and StartDate_2 are still null after Search has used the window, and that validation rejects -1 and 3651. Since the result depends on the current date, the expected dates should be computed from DateTime.Today rather than written as literals.

@@ -7,6 +7,8 @@
  * sysDataSP, adds the user entry ID and session ID from the session, then a named parameter for
  * each listed criterion that has a value. The class-level Bind attribute keeps the MVC model
  * binder from setting SysDataSP from a request.
+ * StartWithinDays is a relative criterion with no parameter of its own. When no start date is
+ * entered, Search turns it into the two StartDate bounds, counted from the current day.
  */
 using System.Globalization;
 using ErpWeb.Services.MyCode;
@@ -146,7 +148,8 @@
 
 /// <summary>
 /// Start of the EndDate range. Together with the StartDate pair it forms two separate date ranges,
-/// and each range sends only the bounds that are set.
+/// and each range sends only the bounds that are set, except that StartWithinDays can supply both
+/// StartDate bounds when neither is set.
 /// </summary>
 [Display(Name="EndDate")]
 [DataType(DataType.Date)]
@@ -354,6 +357,20 @@
 }
 
 /// <summary>
+/// Optional window for the StartDate range, in whole days counted from today. With 30, Search sends
+/// today and the date 30 days later as the two StartDate bounds. It applies only while StartDate_1
+/// and StartDate_2 are both null, so an entered date always wins. A value of 0 means today only,
+/// and null leaves the range as entered.
+/// </summary>
+[Display(Name="StartWithinDays")]
+[Range(0, 3650, ErrorMessage="Please enter a number of days from 0 to 3650")]
+public int? StartWithinDays
+{
+get;
+set;
+}
+
+/// <summary>
 /// End of the EndDate range, stored in EndDate2.
 /// </summary>
 [Display(Name="EndDate")]
@@ -453,6 +470,17 @@
 sysDataSP = value;}}
 public string Search()
 {
+// The window is worked out on each call and kept in locals, so StartDate_1 and StartDate_2 still
+// hold only what was entered. Today is read once, so both bounds count from the same day.
+DateTime? startFrom = StartDate_1;
+DateTime? startTo = StartDate_2;
+if (StartWithinDays.HasValue && !StartDate_1.HasValue && !StartDate_2.HasValue)
+{
+DateTime today = DateTime.Today;
+startFrom = today;
+startTo = today.AddDays(StartWithinDays.Value);
+}
+
 // For example, with SysDataSP unchanged, EntryID_1 = 5, Salary_2 = 1234.5 and nothing else set,
 // the result is OnlineJob_Seach and the two session parameters, then ", @EntryID1 = " with
 // valNull("5", true), then ", @Salary2 = " with valNull("1234.5", true). Salary uses the invariant
@@ -475,8 +503,8 @@
 (ExpectedDurationDays_2.HasValue? ", @ExpectedDurationDays2 = "+ErpWeb.Services.MyCode.Utils.valNull(ExpectedDurationDays_2.ToString(),true):"")+
 (DateOfferAccepted_1.HasValue? ", @DateOfferAccepted1 = "+ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateOfferAccepted_1)):"")+
 (DateOfferAccepted_2.HasValue? ", @DateOfferAccepted2 = "+ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateOfferAccepted_2)):"")+
-(StartDate_1.HasValue? ", @StartDate1 = "+ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(StartDate_1)):"")+
-(StartDate_2.HasValue? ", @StartDate2 = "+ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(StartDate_2)):"")+
+(startFrom.HasValue? ", @StartDate1 = "+ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(startFrom)):"")+
+(startTo.HasValue? ", @StartDate2 = "+ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(startTo)):"")+
 (EndDate_1.HasValue? ", @EndDate1 = "+ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(EndDate_1)):"")+
 (EndDate_2.HasValue? ", @EndDate2 = "+ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(EndDate_2)):"")+
 (Salary_1.HasValue? ", @Salary1 = "+ErpWeb.Services.MyCode.Utils.valNull(Salary_1?.ToString(CultureInfo.InvariantCulture) ?? "",true):"")+
